The tax category list only ever deletes the single focused row. Clearing out several obsolete categories means selecting, confirming and waiting for a reload one row at a time. Copying from the context menu also only takes the focused cell.

The list should let the user select several rows and delete them in one step. Categories that are still referenced should be skipped and named afterwards, while the others are still removed. Copy should take the focused column from every selected row. Whatever is selected should survive the automatic reload that happens when the window is activated.

Today the delete handler reads one record through `GetFocusedRow` and asks the general "sure you want to delete" question. It remembers `FocusedRowHandle`, fetches the entity again by Id in a new `ZalnotecDataContext`, removes and saves it, logs it, and reloads with the handle minus one. Everything in the flow is built around exactly one record. That includes the confirmation, the reference-error detection in the outer `DbUpdateException` catch, and the focus after the reload. Nothing on the grid enables row multi-selection from code, so the view offers no way to mark several categories.

The cause is simply that the form treats the focused row as the whole selection. To support batches I turn on `OptionsSelection.MultiSelect` with `GridMultiSelectMode.RowSelect` in the constructor, next to the existing `mxUID` setup. Edit, items and double-click keep acting on the focused row. Opening several edit dialogs at once makes no sense, and the focused row stays a meaningful single target inside a multi-selection.

I need one way of asking what the user means by "selected". `GetSelectedRows` can contain negative handles for group rows, so I keep only handles of zero or more and sort them. If no data row is selected, I fall back to the focused row when its handle is valid. That keeps the single-row behaviour intact when the selection is empty. A second small helper maps handles to `KategorijaPoreza` records and drops anything that is not a record.

For deletion I capture both the handles and the records before the question is shown. The form reloads on `Activated` in MDI mode, and closing a modal dialog probably re-activates the child. A reload while the question is open would rebind the data source. If the handler read the grid after the dialog, it could act on a different selection. With one record the question is exactly the current text. With several, the descriptions are appended below it so the user sees what is about to go. A selection of dozens would make the message box taller than the screen, so I list at most ten descriptions and show the rest as a count, like "(+2)" for twelve rows.

Each record gets its own context. The tempting alternative is one context for the whole batch, as the current code's single `using` suggests. That breaks on the first referenced category: the failed removal stays tracked as Deleted, and every later `SaveChanges` would try it again and fail again. A context per record keeps each removal independent. The re-fetch by Id stays, because grid rows come from an `AsNoTracking` query. A record that is already gone is skipped silently, as today.

Error handling splits three ways. A `DbUpdateException` whose inner message contains DELETE and REFERENCE, in any case, is the "still referenced" situation. I keep the exact same test and move it into a static helper so it can be used as an exception filter inside the loop. Such records are collected and the loop goes on. Any other exception, such as a dropped connection, would almost certainly hit the remaining rows too. So I remember it and stop the batch rather than raising one error dialog per row. The outer `catch (Exception)` stays for anything outside the loop. The outer `DbUpdateException` catch is no longer needed because `SaveChanges` is only called inside the loop.

After the loop the order matters. If anything was deleted, I reload first with the lowest captured handle minus one, so the grid already shows what remains when a message appears. Then the reference error is shown with `AppStringValidations.generalDeleteReferenceError`. For a batch the skipped descriptions are appended. For a single row the text is exactly what the user sees now. Last comes the unexpected error through `ErrorHandler.ShowErrorDialog`, as before. When nothing was deleted there is no reload, which matches the current rule of reloading only after a removal.

Take a concrete case: rows at handles 2, 5 and 7 are selected and focus is on 7, and the category at 5 is still referenced. Under the current lines only the focused record at 7 is asked about and deleted, and the reload focuses handle 6. Under the new lines the question lists all three descriptions. The records at 2 and 7 are deleted and logged, the one at 5 is skipped, and the reload receives handle 1. The reference message then names the category from row 5.

With a single focused row at handle 0 and nothing else selected, the fallback yields handles {0}. The question text is unchanged, and the reload gets -1, which the existing non-negative check in `LoadData` ignores, exactly as now.

Copy needs the same treatment. With more than one selected data row, I gather the focused column's value from each via `GetRowCellValue`, skip null and empty ones, and join them with newlines in handle order. With zero or one selected row, the focused cell is used as today. In both cases an empty result clears the clipboard, preserving the current rule that nothing to copy means clearing rather than leaving stale text.

The `Activated` reload is the other place where a selection would be lost. Replacing `DataSource` and then setting `FocusedRowHandle` leaves at most the focused row selected. So `Activated` passes the selected records as a new optional third parameter of `LoadData`. Existing calls with zero, one or two arguments behave the same. In the branch that refocuses a given record, and only after the focus is set, I clear the selection and select each record found again through `LocateByValue` on `colId`. Records that are not found, because they were deleted elsewhere or hidden by the find text or filter, are skipped. This happens inside the existing try whose catch still returns true, so a failure here also does not turn a successful load into a failure. `BeginSelection`/`EndSelection` around it avoids a burst of selection-changed redraws. Calls without a record, like the post-delete reload, ignore the parameter, and the `LoadData` summary says so.

Comments that become false are fixed. The file header says delete removes "the row" and focuses the row above it, and that activation keeps the focused record. Both now describe the selection. The comment on the remembered handle moves to the topmost selected handle.

A test should pin down these cases. Deleting a mixed selection removes the unreferenced rows, keeps the referenced one and lists it. A non-reference failure stops the batch after the rows already removed, still reloads, and shows one error dialog. A single-row delete shows the unchanged question and reference message. The focus lands on the row above the topmost selected handle. Copy with several rows yields newline-joined values without empty lines. An MDI activation reload leaves the same records selected when they still exist.

@@ -4,8 +4,9 @@
  * LoadData queries every KategorijaPoreza row, rebinds the grid while keeping the find text,
  * filter and scroll position, and enables buttons from the row count and those rights. The add and
  * edit dialogs raise DataUpdatedKategorijaPoreza, which logs, reloads and focuses the saved record
- * by Id, while delete removes the row through a fresh context and focuses the row above it. When
- * opened as an MDI child, every later activation reloads the list and keeps the focused record.
+ * by Id, while delete removes every selected row, each through its own fresh context, and focuses
+ * the row above the topmost one. When opened as an MDI child, every later activation reloads the
+ * list and keeps the focused record and the selection.
  */
 namespace Zalnotec.Applications.Catalogs.Common;
 
@@ -38,6 +39,11 @@
     /// the inherited IsMdiChild property instead.
     /// </summary>
     private readonly bool isMdiChild;
+    /// <summary>
+    /// How many descriptions the delete question and the reference error list before the rest is
+    /// shown only as a count.
+    /// </summary>
+    private const int MaxListedDescriptions = 10;
 
     #region Constructor
 
@@ -45,6 +51,10 @@
     {
         InitializeComponent();
         this.mxgMain.mxUID = "c42a8735-528d-40e6-897e-39a1201d5a54";
+        // Whole rows can be selected together, with Ctrl or Shift, so several categories can be
+        // deleted or copied in one step; edit and items still act on the focused row.
+        this.mxgvMain.OptionsSelection.MultiSelect = true;
+        this.mxgvMain.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         // As a standalone window the form is sized to fractions of the screen working area. Top
         // and Left are a quarter of origin plus extent, e.g. a working area at 0 with height 1000
         // gives Top 250. Any exception is swallowed, so the form keeps its designer size.
@@ -93,11 +103,13 @@
         if (this.isOpenedInMdiChildMode)
         {
             // Passing the focused record lets LoadData find it by Id in the new list and refocus
-            // it; with no focused row the list reloads without refocusing.
+            // it, and the selected records are found the same way and selected again, because
+            // rebinding the data source does not keep the selection; with no focused row the
+            // list reloads without refocusing.
             KategorijaPoreza kategorijaPoreza = (KategorijaPoreza)this.mxgvMain.GetFocusedRow();
             if (kategorijaPoreza != null)
             {
-                await this.LoadData(kategorijaPoreza);
+                await this.LoadData(kategorijaPoreza, null, this.GetKategorijePorezaAt(this.GetSelectedDataRowHandles()));
             }
             else
             {
@@ -164,48 +176,96 @@
     {
         try
         {
-            KategorijaPoreza kategorijaPoreza = (KategorijaPoreza)this.mxgvMain.GetFocusedRow();
-            if (kategorijaPoreza != null)
-            {
-                if (XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Remembered so the reload can focus the row above the deleted one: deleting
-                    // at handle 3 focuses handle 2, while deleting at handle 0 gives -1, which
-                    // LoadData ignores.
-                    int currentHandle = this.mxgvMain.FocusedRowHandle;
-
-                    using (ZalnotecDataContext db = new())
-                    {
-                        // Grid rows are loaded untracked, so the entity is fetched again by Id in
-                        // this context before removal; if it is already gone nothing is removed
-                        // and no reload happens.
-                        KategorijaPoreza kategorijaPorezaToDelete = db.KategorijaPoreza.Where(x => x.Id.Equals(kategorijaPoreza.Id)).FirstOrDefault();
-                        if (kategorijaPorezaToDelete != null)
+            // Rows and records are captured before the question, so a reload while it is shown
+            // does not change what gets deleted.
+            int[] selectedHandles = this.GetSelectedDataRowHandles();
+            List<KategorijaPoreza> kategorijePoreza = this.GetKategorijePorezaAt(selectedHandles);
+
+            if (kategorijePoreza.Count > 0)
+            {
+                // A single row keeps the plain question; several rows also list what is about to
+                // be deleted.
+                string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                if (kategorijePoreza.Count > 1)
+                {
+                    question += Environment.NewLine + Environment.NewLine + this.FormatDescriptions(kategorijePoreza);
+                }
+
+                if (XtraMessageBox.Show(this.LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Remembered so the reload can focus the row above the topmost selected one:
+                    // a selection starting at handle 3 focuses handle 2, while one starting at
+                    // handle 0 gives -1, which LoadData ignores.
+                    int currentHandle = selectedHandles.Min();
+
+                    int deletedCount = 0;
+                    List<KategorijaPoreza> referencedKategorije = new();
+                    Exception unexpectedError = null;
+
+                    foreach (KategorijaPoreza kategorijaPoreza in kategorijePoreza)
+                    {
+                        try
                         {
-                            db.KategorijaPoreza.Remove(kategorijaPorezaToDelete);
-                            db.SaveChanges();
-
-                            LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana porezna stopa: ID: {kategorijaPorezaToDelete.Id} -> Opis: {kategorijaPorezaToDelete.Opis}");
-
-                            currentHandle -= 1;
-                            await this.LoadData(null, currentHandle);
+                            // Each record gets its own context: a removal that fails would stay
+                            // queued in a shared context and be tried again by the next
+                            // SaveChanges.
+                            using (ZalnotecDataContext db = new())
+                            {
+                                // Grid rows are loaded untracked, so the entity is fetched again
+                                // by Id in this context before removal; if it is already gone it
+                                // is skipped.
+                                KategorijaPoreza kategorijaPorezaToDelete = db.KategorijaPoreza.Where(x => x.Id.Equals(kategorijaPoreza.Id)).FirstOrDefault();
+                                if (kategorijaPorezaToDelete != null)
+                                {
+                                    db.KategorijaPoreza.Remove(kategorijaPorezaToDelete);
+                                    db.SaveChanges();
+
+                                    LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana porezna stopa: ID: {kategorijaPorezaToDelete.Id} -> Opis: {kategorijaPorezaToDelete.Opis}");
+                                    deletedCount++;
+                                }
+                            }
                         }
-                    }
-                }
-            }
-        }
-        catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
-        {
-            // An inner message containing both DELETE and REFERENCE, in any case, is treated as
-            // the row still being referenced and shown as a validation message; every other update
-            // error goes to the general error dialog.
-            if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
-            {
-                XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            else
-            {
-                Zalnotec.Handlers.ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+                        catch (Microsoft.EntityFrameworkCore.DbUpdateException ex) when (IsDeleteReferenceError(ex))
+                        {
+                            // A category that is still referenced is skipped and reported once
+                            // the rest have been tried.
+                            referencedKategorije.Add(kategorijaPoreza);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other failure, such as a lost connection, would most likely hit
+                            // the remaining rows too, so the batch stops here.
+                            unexpectedError = ex;
+                            break;
+                        }
+                    }
+
+                    // The list is reloaded only when something was removed, and before any
+                    // message, so the grid already shows what is left.
+                    if (deletedCount > 0)
+                    {
+                        currentHandle -= 1;
+                        await this.LoadData(null, currentHandle);
+                    }
+
+                    // A single row shows the plain validation message; a batch also names the
+                    // categories that were kept.
+                    if (referencedKategorije.Count > 0)
+                    {
+                        string message = AppStringValidations.generalDeleteReferenceError;
+                        if (kategorijePoreza.Count > 1)
+                        {
+                            message += Environment.NewLine + Environment.NewLine + this.FormatDescriptions(referencedKategorije);
+                        }
+
+                        XtraMessageBox.Show(this.LookAndFeel, this, message, AppStringGlobal.generalErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    }
+
+                    if (unexpectedError != null)
+                    {
+                        Zalnotec.Handlers.ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, unexpectedError);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -298,11 +358,27 @@
                 }
                 else if (e.Item.Name == bbtnCopy.Name)
                 {
-                    // An empty or null cell clears the clipboard instead of leaving earlier
-                    // content there.
-                    if (currentCellValue != null && currentCellValue.ToString().Length > 0)
-                    {
-                        System.Windows.Forms.Clipboard.SetText(currentCellValue.ToString());
+                    // With several rows selected the focused column's values of all of them are
+                    // copied, one per line in handle order and skipping empty cells; otherwise
+                    // only the focused cell is copied. Nothing to copy clears the clipboard
+                    // instead of leaving earlier content there.
+                    int[] selectedHandles = this.GetSelectedDataRowHandles();
+                    string textToCopy;
+                    if (selectedHandles.Length > 1)
+                    {
+                        textToCopy = string.Join(Environment.NewLine, selectedHandles
+                            .Select(h => this.mxgvMain.GetRowCellValue(h, this.mxgvMain.FocusedColumn.FieldName))
+                            .Where(v => v != null && v.ToString().Length > 0)
+                            .Select(v => v.ToString()));
+                    }
+                    else
+                    {
+                        textToCopy = currentCellValue != null ? currentCellValue.ToString() : string.Empty;
+                    }
+
+                    if (textToCopy.Length > 0)
+                    {
+                        System.Windows.Forms.Clipboard.SetText(textToCopy);
                     }
                     else
                     {
@@ -334,9 +410,10 @@
     /// <summary>
     /// Returns false when reading is not allowed or the query fails, after logging and showing a
     /// message; otherwise true, even if refocusing fails. A given record takes precedence over a
-    /// row handle for the focus.
-    /// </summary>
-    private async System.Threading.Tasks.Task<bool> LoadData(KategorijaPoreza kategorijaPoreza = null, int? handle = null)
+    /// row handle for the focus. Selected records are used only together with a given record:
+    /// after focusing it they are found by Id and selected again, skipping any not found.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> LoadData(KategorijaPoreza kategorijaPoreza = null, int? handle = null, List<KategorijaPoreza> selectedKategorije = null)
     {
         bool result = false;
 
@@ -404,6 +481,14 @@
                 // previously focused record is selected again.
                 int gridHandle = this.mxgvMain.LocateByValue(this.colId.FieldName, kategorijaPoreza.Id);
                 this.mxgvMain.FocusedRowHandle = gridHandle;
+
+                // Focusing changes the selection, so the earlier selected records are selected
+                // again only afterwards.
+                if (selectedKategorije != null && selectedKategorije.Count > 0)
+                {
+                    this.RestoreSelection(selectedKategorije);
+                }
+
                 return true;
             }
             else if (kategorijaPoreza == null && handle != null)
@@ -429,5 +514,83 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Handles of the selected data rows ordered by handle; group and filter rows are left out.
+    /// With no selected data row the focused row is used, so actions still work on a single row
+    /// when the selection is empty. Returns an empty array when neither exists.
+    /// </summary>
+    private int[] GetSelectedDataRowHandles()
+    {
+        int[] selectedHandles = this.mxgvMain.GetSelectedRows()
+            .Where(h => h >= 0)
+            .OrderBy(h => h)
+            .ToArray();
+
+        if (selectedHandles.Length == 0 && this.mxgvMain.FocusedRowHandle >= 0)
+        {
+            return new[] { this.mxgvMain.FocusedRowHandle };
+        }
+
+        return selectedHandles;
+    }
+
+    /// <summary>
+    /// The records behind the given row handles, in the same order; handles without a record are
+    /// skipped.
+    /// </summary>
+    private List<KategorijaPoreza> GetKategorijePorezaAt(int[] handles)
+    {
+        return handles
+            .Select(h => this.mxgvMain.GetRow(h) as KategorijaPoreza)
+            .Where(x => x != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the rows of the given records again by Id after a reload. Records that are not
+    /// found in the reloaded list are skipped.
+    /// </summary>
+    private void RestoreSelection(List<KategorijaPoreza> kategorijePoreza)
+    {
+        this.mxgvMain.BeginSelection();
+        try
+        {
+            this.mxgvMain.ClearSelection();
+            foreach (KategorijaPoreza kategorijaPoreza in kategorijePoreza)
+            {
+                int gridHandle = this.mxgvMain.LocateByValue(this.colId.FieldName, kategorijaPoreza.Id);
+                if (gridHandle >= 0)
+                {
+                    this.mxgvMain.SelectRow(gridHandle);
+                }
+            }
+        }
+        finally
+        {
+            this.mxgvMain.EndSelection();
+        }
+    }
+
+    /// <summary>
+    /// One description per line for the delete question and the reference error, listing at most
+    /// MaxListedDescriptions and showing the rest only as a count, so a large selection does not
+    /// stretch the message box beyond the screen.
+    /// </summary>
+    private string FormatDescriptions(List<KategorijaPoreza> kategorijePoreza)
+    {
+        string listed = string.Join(Environment.NewLine, kategorijePoreza.Take(MaxListedDescriptions).Select(x => x.Opis));
+        int remaining = kategorijePoreza.Count - MaxListedDescriptions;
+        return remaining > 0 ? $"{listed}{Environment.NewLine}(+{remaining})" : listed;
+    }
+
+    /// <summary>
+    /// An inner message containing both DELETE and REFERENCE, in any case, is treated as the row
+    /// still being referenced; every other update error is unexpected.
+    /// </summary>
+    private static bool IsDeleteReferenceError(Microsoft.EntityFrameworkCore.DbUpdateException ex)
+    {
+        return ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE");
+    }
     #endregion Private Methods
 }
